The header-only template we write for the notification CSV shows just a count label for each repeating group: plants, prefectures, countries or regions, and usages. The columns that follow each count have no labels, so anyone filling in the template has to know the field order by heart, and a value in the wrong column is easy to miss. Let callers of MakeCR01HeaderOnly say how many labelled entry blocks every group in the template should have. Callers that pass only a path must get exactly the file they get today, and exported records must keep their current headers.

MakeCR01HeaderOnly opens the file and hands the writer to MakeCR01Header, which writes one header row for each of the forms 11, 12, 13 and 14. Each row comes from CreateCR01HeaderRow, called with a fresh CR01 that has nothing set but YoshikiKbn. The comment there says the rows look as CreateList writes them with no group entries, and that the importer reads the rows typed under each. So this is a form for people to fill in, not only a description of the layout.

The gap comes from how the group header builders decide their width. Each walks the list it is given and emits a block of labels for every entry that passes a null test. A fresh CR01 presumably has empty lists, since the template is already built that way, so no entry ever passes and no block is ever emitted. What is left is the label for the count column. That is right for a record with no plants or usages, but it tells the person filling in the template nothing about what comes after the count.

Take form 11, which has only the usage group. Today the group part of its header is a single field, the count label. If I ask for two blocks, it becomes the count label plus two blocks of three labels, which is seven fields. For form 12 the four groups give four count labels today. With two blocks each, plants take 1 + 6, prefectures 1 + 4, countries or regions 1 + 4 and usages 1 + 10, so the group part grows from 4 fields to 28.

The natural place for the option is the public method, as a second parameter that defaults to zero. MenuViewModel and the import/export tests both call MakeCR01HeaderOnly with a path alone, and those calls still compile and mean zero blocks. The number then travels through MakeCR01Header and CreateCR01HeaderRow to the five group header builders. One number for all groups is enough for a template. Separate numbers for plants, prefectures, countries and usages would give a long argument list for little benefit, and a person can leave unused blocks empty.

I considered building the template from a CR01 whose lists hold placeholder entries, because the builders would then need no change at all. But an entry is only labelled if one of its fields is not null, so I would have to invent a plant name or a quantity just to get past the test. That ties the template to the null rules in a roundabout way, and it depends on the field types of four model classes. Passing the count states the intention directly.

The other tempting route is to add the labels after the builders return, as fixed strings in CreateCR01HeaderRow. That would put each group's labels in two places, and the two could drift apart. The comments in this class already warn that header and data must stay in step, so I want no third copy. The labels should still be appended in exactly one spot per group, whether the block stands for a real entry or an empty one.

That leads to the loop shape. Instead of a foreach over the list, each header builder runs an index while it is still inside the list or while cnt is below blockCount. Inside the list the null test is the same as now, on list[i]. Past the end, the first operand of the condition, i >= list.Count, is true, so the block is emitted and list[i] is never read. The cnt variable already exists in these builders, and it now decides when to stop. Every pass beyond the list emits a block, so the loop always ends.

With a count of zero the new loop visits the same entries in the same order as the foreach. Say a record has three prefecture entries and the middle one has both fields null. Today the header gets two label pairs after the count label. In the new loop, indexes 0 and 2 are kept and index 1 is skipped. At index 3 neither condition holds, so the result is again two pairs. A null entry inside the list also still fails on the member access as before, because I test the index and not the entry.

The count is a minimum, not an exact width. If a list held more kept entries than blockCount, all of them would still be labelled, and if it held fewer, empty blocks would fill up the rest. For the template the lists are empty, so the result is exactly blockCount blocks. For exported records any padding would make the header wider than the data row beneath it, which is why CreateCR01HeaderRow defaults to zero and its comment says that CreateList leaves it there.

A negative count needs no special treatment: cnt starts at 0 and is never below it, so the file is the same as for zero. I say so in the parameter description and do not throw, because zero blocks is a perfectly good template. The error handling in MakeCR01HeaderOnly has no reason to change either, since the same rows are written through the same writer and only their text is longer.

One thing outside this class should be checked. The importer has to accept a header row with filled group labels. It probably does, because exported records with entries already carry such headers. A row typed under a wide template may also end in empty cells beyond the count the person entered, and I expect the count to govern what is read. It is worth trying a half-filled template before the menu starts asking for blocks.

A test should write the template once with the path alone and once with zero, and find the two files identical. Then it should ask for two blocks and check that four lines come out, with the form 11 line ending in the count label and six usage labels, and the form 12 line 24 fields wider than its default version. A last case should export a record with a blank entry between two filled ones and confirm that its header and data rows still have the same number of fields.

@@ -73,14 +73,19 @@
         /// <summary>
         /// ＣＳＶ作成（ヘッダ行のみ）
         /// </summary>
-        public void MakeCR01HeaderOnly(string filePath) {
+        /// <param name="filePath">File to overwrite</param>
+        /// <param name="blockCount">
+        /// Number of labelled entry blocks in every repeating group. Zero or less writes only the
+        /// count label of each group.
+        /// </param>
+        public void MakeCR01HeaderOnly(string filePath, int blockCount = 0) {
             // Produces a template file with header rows only and no data rows. Unlike CreateList,
             // it shows a generic message on an IOException.
             try {
                 //ＣＳＶを作成する
                 using (StreamWriter writer = new StreamWriter(filePath, false, Encoding.GetEncoding("Shift_JIS"))) {
 
-                    MakeCR01Header(writer);
+                    MakeCR01Header(writer, blockCount);
                 }
             } catch (IOException) {
                 MessageBox.Show("ファイル出力が行えません。",
@@ -95,11 +100,13 @@
         /// Ｃ０１作成
         /// </summary>
         /// <param name="writer">書き込みストリーム</param>
-        private void MakeCR01Header(StreamWriter writer) {
-            // One header row per form 11 to 14, as CreateList writes them with no group entries;
-            // the importer reads the rows typed under each.
+        /// <param name="blockCount">Number of labelled entry blocks per group</param>
+        private void MakeCR01Header(StreamWriter writer, int blockCount) {
+            // One header row per form 11 to 14. With a blockCount of 0 they are the rows that
+            // CreateList writes for no group entries; otherwise every group also has blockCount
+            // blocks of labels. The importer reads the rows typed under each.
             foreach (string yoshikiKbn in new[] { "11", "12", "13", "14" }) {
-                writer.WriteLine(CreateCR01HeaderRow(new CR01 { YoshikiKbn = yoshikiKbn }));
+                writer.WriteLine(CreateCR01HeaderRow(new CR01 { YoshikiKbn = yoshikiKbn }, blockCount));
                 writer.Flush();
             }
         }
@@ -107,24 +114,26 @@
         /// <summary>
         /// 様式のヘッダ行
         /// </summary>
-        private string CreateCR01HeaderRow(CR01 cr01) {
+        private string CreateCR01HeaderRow(CR01 cr01, int blockCount = 0) {
             // Mirrors the data row built in CreateList: the same common columns, the same form
             // branch and the same group order. This keeps the header and data fields aligned
             // column by column.
+            // blockCount is the least number of label blocks per group. It is meant for templates;
+            // CreateList leaves it at 0, because padding would make the header wider than the data.
             StringBuilder sb = new StringBuilder();
             sb.Append(CreateCR01CommanHeader(cr01));
             if (cr01.YoshikiKbn == "11") {
                 sb.Append(",");
-                sb.Append(CreateCR01YotoIpHeader(cr01.YotoModelList));
+                sb.Append(CreateCR01YotoIpHeader(cr01.YotoModelList, blockCount));
             } else {
                 sb.Append(",");
-                sb.Append(CreateCR01SeizojigyoshoHeader(cr01.SeizojigyoshoModelList));
-                sb.Append(",");
-                sb.Append(CreateCR01TodofukenHeader(cr01.TodofukenModelList));
-                sb.Append(",");
-                sb.Append(CreateCR01KuniChiikiHeader(cr01.KuniChiikiModelList));
-                sb.Append(",");
-                sb.Append(CreateCR01YotoHeader(cr01.YotoModelList));
+                sb.Append(CreateCR01SeizojigyoshoHeader(cr01.SeizojigyoshoModelList, blockCount));
+                sb.Append(",");
+                sb.Append(CreateCR01TodofukenHeader(cr01.TodofukenModelList, blockCount));
+                sb.Append(",");
+                sb.Append(CreateCR01KuniChiikiHeader(cr01.KuniChiikiModelList, blockCount));
+                sb.Append(",");
+                sb.Append(CreateCR01YotoHeader(cr01.YotoModelList, blockCount));
             }
             return sb.ToString();
         }
@@ -503,14 +512,17 @@
         /// </summary>
         /// <param name="list"></param>
         /// <returns></returns>
-        private StringBuilder CreateCR01SeizojigyoshoHeader(IList<SeizojigyoshoModel> list) {
+        private StringBuilder CreateCR01SeizojigyoshoHeader(IList<SeizojigyoshoModel> list, int blockCount) {
 
             // Repeats the three labels once for each entry that CreateCR01Seizojigyosho would
             // write, using the same null test. The count column gets a label instead of a number.
-            StringBuilder sb = new StringBuilder();
-            int cnt = 0;
-            foreach (SeizojigyoshoModel model in list) {
-                if (model.SeizojigyoshoName != null || model.SeizojigyoshoTodofukenNo != null || model.SeizojigyoshoShozaichi != null) {
+            // Past the end of the list, further blocks are added until there are blockCount of
+            // them. The other group headers below do the same.
+            StringBuilder sb = new StringBuilder();
+            int cnt = 0;
+            for (int i = 0; i < list.Count || cnt < blockCount; i++) {
+                if (i >= list.Count || list[i].SeizojigyoshoName != null || list[i].SeizojigyoshoTodofukenNo != null ||
+                    list[i].SeizojigyoshoShozaichi != null) {
                     sb.Append(",");
                     sb.Append("製造事業所名");
                     sb.Append(",");
@@ -531,14 +543,15 @@
         /// </summary>
         /// <param name="list"></param>
         /// <returns></returns>
-        private StringBuilder CreateCR01TodofukenHeader(IList<TodofukenModel> list) {
+        private StringBuilder CreateCR01TodofukenHeader(IList<TodofukenModel> list, int blockCount) {
 
             // Uses the same null test as CreateCR01Todofuken. For the two-entry example there,
-            // this gives the count label followed by two label pairs, five fields in total.
-            StringBuilder sb = new StringBuilder();
-            int cnt = 0;
-            foreach (TodofukenModel model in list) {
-                if (model.TodofukenNo != null || model.TodofukenSeizoSuryo != null) {
+            // this gives the count label followed by two label pairs, five fields in total. An
+            // empty list with a blockCount of 2 gives the same five fields.
+            StringBuilder sb = new StringBuilder();
+            int cnt = 0;
+            for (int i = 0; i < list.Count || cnt < blockCount; i++) {
+                if (i >= list.Count || list[i].TodofukenNo != null || list[i].TodofukenSeizoSuryo != null) {
                     sb.Append(",");
                     sb.Append("都道府県番号");
                     sb.Append(",");
@@ -555,13 +568,14 @@
         /// </summary>
         /// <param name="list"></param>
         /// <returns></returns>
-        private StringBuilder CreateCR01KuniChiikiHeader(IList<KuniChiikiModel> list) {
-
-            // Emits one label pair per country or region entry that CreateCR01KuniChiiki keeps.
-            StringBuilder sb = new StringBuilder();
-            int cnt = 0;
-            foreach (KuniChiikiModel model in list) {
-                if (model.KuniChiikiNo != null || model.KuniChiikiYunyuSuryo != null) {
+        private StringBuilder CreateCR01KuniChiikiHeader(IList<KuniChiikiModel> list, int blockCount) {
+
+            // Emits one label pair per country or region entry that CreateCR01KuniChiiki keeps,
+            // and at least blockCount pairs.
+            StringBuilder sb = new StringBuilder();
+            int cnt = 0;
+            for (int i = 0; i < list.Count || cnt < blockCount; i++) {
+                if (i >= list.Count || list[i].KuniChiikiNo != null || list[i].KuniChiikiYunyuSuryo != null) {
                     sb.Append(",");
                     sb.Append("国・地域番号");
                     sb.Append(",");
@@ -578,14 +592,14 @@
         /// </summary>
         /// <param name="list"></param>
         /// <returns></returns>
-        private StringBuilder CreateCR01YotoIpHeader(IList<YotoModel> list) {
+        private StringBuilder CreateCR01YotoIpHeader(IList<YotoModel> list, int blockCount) {
 
             // This is the form "11" header twin of CreateCR01YotoIp, with three labels per kept
-            // entry.
-            StringBuilder sb = new StringBuilder();
-            int cnt = 0;
-            foreach (YotoModel model in list) {
-                if (model.YotoNo != null || model.GutaitekiYoto != null || model.YotoShukkaSuryo != null) {
+            // entry and at least blockCount blocks.
+            StringBuilder sb = new StringBuilder();
+            int cnt = 0;
+            for (int i = 0; i < list.Count || cnt < blockCount; i++) {
+                if (i >= list.Count || list[i].YotoNo != null || list[i].GutaitekiYoto != null || list[i].YotoShukkaSuryo != null) {
                     sb.Append(",");
                     sb.Append("用途番号");
                     sb.Append(",");
@@ -604,15 +618,15 @@
         /// </summary>
         /// <param name="list"></param>
         /// <returns></returns>
-        private StringBuilder CreateCR01YotoHeader(IList<YotoModel> list) {
-
-            // Emits five labels per entry, with the same keep rule as CreateCR01Yoto. For example,
-            // three kept usages give 1 + 15 = 16 fields.
-            StringBuilder sb = new StringBuilder();
-            int cnt = 0;
-            foreach (YotoModel model in list) {
-                if (model.TodofukenKuniChiikiNo != null || model.YotoNo != null || model.YotoShosaiNo != null ||
-                    model.GutaitekiYoto != null || model.YotoShukkaSuryo != null) {
+        private StringBuilder CreateCR01YotoHeader(IList<YotoModel> list, int blockCount) {
+
+            // Emits five labels per entry, with the same keep rule as CreateCR01Yoto, and at least
+            // blockCount blocks. For example, three kept usages give 1 + 15 = 16 fields.
+            StringBuilder sb = new StringBuilder();
+            int cnt = 0;
+            for (int i = 0; i < list.Count || cnt < blockCount; i++) {
+                if (i >= list.Count || list[i].TodofukenKuniChiikiNo != null || list[i].YotoNo != null || list[i].YotoShosaiNo != null ||
+                    list[i].GutaitekiYoto != null || list[i].YotoShukkaSuryo != null) {
                     sb.Append(",");
                     sb.Append("都道府県・国・地域番号");
                     sb.Append(",");
